The typing editor used by the tests cannot start with a selection: the marked text only places a caret with '|', and every later '|' is silently dropped. Behaviour that acts on selected text, such as typing over a selection or choosing an auto-complete item while text is selected, cannot be tested. `TextWithCaret` also ignores any selection the editor ends up with. Two '|' in the text should select what lies between them, with the caret at the second. `TextWithCaret` should show a selection the same way. Tests should be able to reset one editor to new marked text, and marked text with too many '|' should fail loudly.

Today the constructor sets the model, creates the control, strips every '|' from the text and puts `Position` at the index of the first '|', or at `TextLength` when there is none. So "SUM(|Sales|)" gives the text "SUM(Sales)" with the caret at 4. The second mark vanishes without effect, and there is no way to begin a test with anything selected. `TextWithCaret` is only `Text.Insert( Position, "|" )`, so even if a key handler leaves a selection, a test comparing against it would not see it.

The marked-text notation is what the tests rely on. The constructor takes it, and `TextWithCaret` is compared against expected strings such as "SUM(|". The natural way to express a selection is to extend that notation, not to add a separate API that tests would have to call after construction. I use a second '|'. The first marks the anchor and the second the caret, so the selection runs forward, as if made with Shift and the right arrow. I considered a different anchor character, but DAX uses '^' and brackets itself. A second '|' is never meaningful today, because all pipes are already removed and only the first counts. That makes it the least likely to clash with text the tests already pass.

The parsing gets its own helper. It collects the indices of every '|' and subtracts from each the number of marks before it, because each earlier mark shifts later positions by one once the marks are removed. In the example, the raw indices 4 and 10 become 4 and 9. Three or more marks have no sensible meaning, so the helper throws an `ArgumentException` naming the text. That needs `using System;` at the top. Before, such text would quietly put the caret at the first mark, and a silent misreading is worse for a test helper than a clear failure.

Applying the marks goes into a public `Reset` that returns the editor, like `Type` and `Press` do. It sets `Text` from the unmarked string. With two marks it calls Scintilla's `SetSelection( caret, anchor )` with the second and first positions. With one mark or none it sets `Position` exactly as before. The constructor keeps setting `Model` and calling `CreateControl()` and then delegates to `Reset`. Every existing call with zero or one '|' still produces the same text and caret. Tests can also reuse one editor, and so one model, across several marked inputs, instead of building a new control each time.

`TextWithCaret` keeps its old output when `SelectionStart == SelectionEnd`, which covers every editor that never had a selection. With a selection, it inserts '|' at `SelectionEnd` first and then at `SelectionStart`. Inserting at the later position first leaves the earlier index valid. For "SUM(Sales)" with anchor 4 and caret 9, that gives "SUM(Sales|)" and then "SUM(|Sales|)", so the marked text round-trips through the constructor. The cost is that two identical marks cannot say which end holds the caret. A selection made backwards reads the same as a forward one. I document that in the property's summary rather than inventing a second marker just for direction.

Some edge cases. Adjacent marks such as "a||b" give positions 1 and 1, and so an empty selection with the caret at 1. That is the same as a single mark, and `TextWithCaret` then prints one '|' because start equals end. Marks at the very start or end work, because the adjusted positions stay between 0 and the stripped length. The text with no mark still puts the caret at `TextLength`, as the old summary promised. I keep that wording and extend it.

What stays unknown is how Daxscilla's own key handling treats a selection when a character is typed or an item is inserted. That is exactly what the new notation lets tests probe. The helper does not have to decide it. `Position` is probably Daxscilla's caret property and probably collapses any selection when set, which is the behaviour the single-mark path wants. `SetSelection`, `SelectionStart` and `SelectionEnd` come from ScintillaNET, which the file already uses through `CallTipActive` and `TextLength`.

The class summary also needs a line. It describes the editor only as something that types, and it should say that the starting text may carry a selection. The constructor's comment becomes false as written, because it now only talks of a caret, so I rewrite it to describe both forms.

A test should pin down several things. "SUM(|Sales|)" yields `SelectedText` "Sales" and `TextWithCaret` "SUM(|Sales|)". "a||b" behaves like "a|b". Text with three marks throws. `Reset` on an existing editor replaces the text and caret while keeping the model, so auto-complete still lists the model's tables afterwards. The existing editor and auto-complete tests should pass unchanged, since none of them use more than one mark.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.AnalysisServices.Tabular;
@@ -7,21 +8,60 @@
 
 /// <summary>
 /// A Daxscilla that types the way key presses do: every key goes through the protected key
-/// handlers (key down, key press, key up), then what BeginInvoke queued is run.
+/// handlers (key down, key press, key up), then what BeginInvoke queued is run. The text it starts
+/// with may hold a selection as well as the caret.
 /// </summary>
 public class TypingDaxscilla : Daxscilla
 {
-    /// <summary>The text may mark the caret with '|'; without one the caret goes to the end.</summary>
+    /// <summary>
+    /// The text may mark the caret with '|'; without one the caret goes to the end. Two '|' mark a
+    /// selection, from the anchor at the first to the caret at the second.
+    /// </summary>
     public TypingDaxscilla( Model model, string text = "" )
     {
         Model = model;
         CreateControl();
-        Text = text.Replace( "|", "" );
-        Position = text.Contains( "|" ) ? text.IndexOf( '|' ) : TextLength;
+        Reset( text );
     }
 
-    /// <summary>The text with '|' at the caret.</summary>
-    public string TextWithCaret => Text.Insert( Position, "|" );
+    /// <summary>Sets the text, caret and selection from marked text as the constructor does, keeping the model.</summary>
+    public TypingDaxscilla Reset( string text )
+    {
+        var marks = Marks( text );
+        Text = text.Replace( "|", "" );
+
+        if (marks.Length == 2)
+        {
+            SetSelection( marks[1], marks[0] );
+        }
+        else
+        {
+            Position = marks.Length == 1 ? marks[0] : TextLength;
+        }
+
+        return this;
+    }
+
+    private static int[] Marks( string text )
+    {
+        var marks = text.Select( ( c, i ) => c == '|' ? i : -1 ).Where( i => i >= 0 ).ToArray();
+
+        if (marks.Length > 2)
+        {
+            throw new ArgumentException( "At most two '|' may mark the caret and selection: " + text, nameof( text ) );
+        }
+
+        // Each position counts the characters before it, without the marks themselves.
+        return marks.Select( ( m, n ) => m - n ).ToArray();
+    }
+
+    /// <summary>
+    /// The text with '|' at the caret, or with '|' at both ends of the selection when there is one;
+    /// which end of the selection holds the caret is not shown.
+    /// </summary>
+    public string TextWithCaret => SelectionStart == SelectionEnd
+        ? Text.Insert( Position, "|" )
+        : Text.Insert( SelectionEnd, "|" ).Insert( SelectionStart, "|" );
 
     /// <summary>Types the characters one by one; '\n' is Enter and '\t' is Tab.</summary>
     public TypingDaxscilla Type( string text )
